When the component-mapping step of the spare copy wizard rejects the selection, its alert only says that all vessels should have at least one component mapped. With several vessels selected, the user has to hunt for the ones at fault, and nothing remains on the step once the alert is closed.

Keep the present sentence, but follow it with which selected vessels fail, by their number in the selected list, and out of how many. The step should also offer that information as text its view can show, dropped once a check passes, vessels are removed or the mapping dialog is opened.

The validation in this step already knows more than it tells. It walks over every selected vessel, calls Validate on each and folds the answers into one isValid flag with the &= operator. At the end the flag says that something failed, but not what, and the alert can therefore only repeat the general rule that all vessels should have a component mapped. The information the user needs exists for a moment inside the loop and is then lost.

Take five selected vessels of which the second and the fourth fail. Under the present lines isValid turns false at the second vessel, stays false, and the user reads "All vessels should have atleast one component mapped." and nothing else. Exactly the same sentence appears if only the fifth fails, or if all five do. The longer the selection, the more work it is to find the vessel that blocks the way forward.

What I want is for the loop to remember where the failures are. I replace the flag with a list of places, counted from one, and a running vesselCount. A vessel that fails adds its place to the list, and isValid becomes the question whether the list is empty. The loop still has no early exit, so every vessel runs its own Validate even after one has failed. That matters, because a partial walk would give an incomplete list, and the per-vessel check may well set error marks that the view shows.

Names would read better than numbers, and I consider them first. The only member of a vessel that this code uses is Validate, though, and I do not want to guess at a property that holds a display name. A place in the selected list needs nothing but the list itself. It does assume that the view shows the vessels in the same order as SelectedVessels, which is probably so but still has to be checked; if the view sorts them differently, the numbers mislead and a name has to take their place.

The wording goes into a small static helper, DescribeUnmappedVessels, which takes the places and the total. For the example above it gets 2 and 4 with a total of 5 and returns "No component is mapped for vessels 2 and 4 of the 5 selected." The alert then shows the old sentence, a space and this one. I leave the old sentence exactly as it stands, spelling included, since rewording it is a separate matter and someone may recognise the message by it.

A few shapes of the result need their own words. One failure among several gives "vessel 3 of the 5 selected" in the singular. If every vessel fails, a full list of numbers carries no information, so the text says "any of the 5 selected vessels". If the only selected vessel fails, it says "the selected vessel", because a number would look silly there. With three or more failures the earlier places are joined by commas and the last one by "and", as in "vessels 1, 2 and 4 of the 5 selected". I put no limit on the length of the list: cutting it short would hide precisely what the user is looking for.

An alert is gone as soon as it is dismissed, and that is the moment the user starts to act on it. So I also keep the sentence in a read-only property, UnmappedVesselsText, which raises a change notification when its value changes. It is null when there is nothing to report. The view has to bind to it before anyone sees it on the step; until then the longer alert is the visible gain. RaisePropertyChanged comes from the MvvmLight view model base that this step most likely inherits from, given that the library is already in use for its commands.

Text that outlives the alert can go stale, and that deserves care. Validation itself sets it on every run, so a passing check sets it to null. Removing vessels is the next case: if the first vessel is taken out, the former number 2 becomes number 1 and the sentence points at the wrong rows. The constructor already hands RaiseCommandChanges to OnVesselsRemoved, so I point that callback at a handler which clears the text and then raises the command changes as before. The wizard builds this step with its own command-change callback and the shared data, and since the constructor signature is untouched, that construction needs no adjustment.

Mapping a component is the other way to make the sentence false. I clear the text when MapComponents is about to open the dialog. The alternative is to leave it standing as a guide during the mapping, but it would then still accuse a vessel that has just been fixed. Running the check again after the dialog is no good answer either, because I do not know that the navigation call waits for the dialog to close, and Validate would raise an alert nobody asked for. The price is that a cancelled dialog also drops the text, and the next check brings it back.

The case without any vessels behaves as it does now. The loop is skipped, the list stays empty, isValid is true, no alert appears and the text is null. The helper is never called with a total of zero, so the branch that compares the number of failures with the total cannot be reached by an empty selection. The return value is still base.Validate() combined with isValid through the single &, so the base check runs in every case, and a failure there alone produces no vessel text.

The text is assigned before the alert is raised. If the dialog service blocks until the alert is closed, a bound view already has the sentence behind it; if it does not block, the order makes no difference. Both come from the same string, so they cannot disagree.

Tests should pin down the sentence for failures at 2 and 4 out of 5, for a single failure among several, for all failing and for one lone vessel. They should assert that every vessel is validated even when the first one fails, and that Validate returns false in each of these cases. Beyond that, the text should be null after a passing run, after the OnVesselsRemoved callback fires and after the map command is executed, and the callback should still raise the command changes.

@@ -2,8 +2,11 @@
  * Component-mapping step. It lets the user open the map-component dialog. It moves forward only
  * when at least one vessel is chosen and every chosen vessel passes its own validation. It
  * registers with the shared data so that removing vessels re-evaluates the wizard commands.
+ * When the check fails, it tells which vessels lack a component by their number in the
+ * selected list.
  */
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
@@ -35,14 +38,37 @@
             }
         }
         #endregion
+        #region validation properties
+        string _unmappedVesselsText;
+        /// <summary>
+        /// Tells which selected vessels failed the last check, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string UnmappedVesselsText
+        {
+            get
+            {
+                return _unmappedVesselsText;
+            }
+            private set
+            {
+                if (_unmappedVesselsText != value)
+                {
+                    _unmappedVesselsText = value;
+                    RaisePropertyChanged("UnmappedVesselsText");
+                }
+            }
+        }
+        #endregion
         #region constructors
         public SpareVesselMappingStepViewModel(INavigationContext context, System.Action commandChangesAction, SpareCopyToVesselViewModel sharedObject) : base(context, "Map Component", commandChangesAction, sharedObject, 2)
         {
             if (SharedData != null)
             {
                 // When vessels are removed from the shared data, command states are recomputed, so
-                // Next can turn off once none remain.
-                SharedData.OnVesselsRemoved = RaiseCommandChanges;
+                // Next can turn off once none remain. The text about failing vessels is dropped
+                // as well.
+                SharedData.OnVesselsRemoved = HandleVesselsRemoved;
             }
         }
         
@@ -67,20 +93,27 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
+            // Places of the failing vessels in the selected list, counted from one.
+            var failedPlaces = new List<int>();
+            int vesselCount = 0;
             if (SharedData != null && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Any())
             {
                 SharedData.SelectedVessels.ToList().ForEach(vessel =>
                 {
-                    // The &= operator does not short-circuit, so every vessel runs Validate even
-                    // after one fails.
-                    isValid &= vessel.Validate();
+                    // There is no early exit, so every vessel runs Validate even after one fails.
+                    vesselCount++;
+                    if (!vessel.Validate())
+                    {
+                        failedPlaces.Add(vesselCount);
+                    }
                 });
             }
+            bool isValid = failedPlaces.Count == 0;
+            UnmappedVesselsText = isValid ? null : DescribeUnmappedVessels(failedPlaces, vesselCount);
             if (!isValid)
             {
                 // A single alert covers all failing vessels.
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "All vessels should have atleast one component mapped.");
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "All vessels should have atleast one component mapped. " + UnmappedVesselsText);
             }
             // The single & makes base.Validate run even when the vessel checks failed.
             return base.Validate() & isValid;
@@ -94,6 +127,33 @@
         }
 
         #region private methods
+        private void HandleVesselsRemoved()
+        {
+            // The remaining vessels move up in the list, so the reported numbers no longer fit.
+            UnmappedVesselsText = null;
+            RaiseCommandChanges();
+        }
+
+        private static string DescribeUnmappedVessels(List<int> failedPlaces, int vesselCount)
+        {
+            string vessels;
+            if (failedPlaces.Count == vesselCount)
+            {
+                // When all of them fail, listing every number would add nothing.
+                vessels = vesselCount == 1 ? "the selected vessel" : string.Format("any of the {0} selected vessels", vesselCount);
+            }
+            else if (failedPlaces.Count == 1)
+            {
+                vessels = string.Format("vessel {0} of the {1} selected", failedPlaces[0], vesselCount);
+            }
+            else
+            {
+                string leadingPlaces = string.Join(", ", failedPlaces.Take(failedPlaces.Count - 1));
+                vessels = string.Format("vessels {0} and {1} of the {2} selected", leadingPlaces, failedPlaces.Last(), vesselCount);
+            }
+            return "No component is mapped for " + vessels + ".";
+        }
+
         private bool CanUnmapComponents()
         {
             return true;
@@ -109,6 +169,8 @@
         }
         private void MapComponents()
         {
+            // The mapping may change in the dialog, so the result of the last check is dropped.
+            UnmappedVesselsText = null;
             // Opens the map-component dialog with this step's context and no parameter.
             VMService.ModuleNavigationService.MarineMaintenance.NavigateMapComponentToJobDialog(NavigationContext, null);
         }
